Walking every item of a menu-service order means recursing through nested SubItems and checking for null lists at each level, and each caller has to repeat this. The order should offer a single depth-first walk over all its items that skips missing lists.

The message classes only hold values. Order keeps its items in Items, and each OrderItem can hold further OrderItem objects in SubItems, to any depth. The comment on SubItems already warns that code walking an order must recurse and must handle a null list. Every list here starts as null and is only filled when the payload carries it, so a list that is simply missing leaves a null. Any caller that needs every barcode or value in an order, for example to match products or total quantities, has to rewrite the same recursive loop with the same null checks. Any copy that forgets one of them either misses nested items or throws.

I want Order itself to offer a flattened, depth-first enumeration. A method fits better than a property, because these objects go through serialization, and a computed property would appear in the payload and change what is sent to the menu service. The method hands off to a private static iterator that takes a list. It yields nothing when the list is null, yields each item and then recurses into its SubItems, and skips null elements, because a JSON array can contain null entries. Lazy yield keeps it cheap, and the order of the output is the same as the order in the payload. I leave the existing properties alone, so the classes serialize exactly as they do now.

The header comment says the classes only hold values. That stops being true once Order has this walk, so the comment needs a small correction. The SubItems comment stays accurate as it is.

Here is an example. Items holds A, whose SubItems holds B, followed by C, whose SubItems is null. Today, reading Items gives only A and C. The new walk gives A, B, C. An order whose Items is null now gives an empty sequence where a naive loop would throw. A test should pin down both cases, plus a null element inside a SubItems list. A payload cannot produce a cyclic graph, but hand-built objects that refer to themselves would recurse without end. I accept that, since these objects come from deserialization.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for the messages exchanged with the menu service. They cover a table lookup
  * by company and check code, an incoming order with nested items, product compositions linked by
- * barcode, and the state of an order check with its items. They only hold values, and none of
- * their lists is initialised, so every list starts as null.
+ * barcode, and the state of an order check with its items. They mostly hold values; an order can
+ * also walk all of its items and nested sub-items. None of their lists is initialised, so every
+ * list starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
             public string OrderControlId { get; set; }
             public string CustomerName { get; set; }
             public List<OrderItem> Items { get; set; }
+
+            /// <summary>
+            /// Walks the order's items and all their SubItems, at any depth, depth-first and in
+            /// payload order. Null lists and null entries are skipped.
+            /// </summary>
+            public IEnumerable<OrderItem> GetAllItems()
+            {
+                return Flatten(Items);
+            }
+
+            private static IEnumerable<OrderItem> Flatten(List<OrderItem> items)
+            {
+                if (items == null)
+                    yield break;
+                foreach (var item in items)
+                {
+                    if (item == null)
+                        continue;
+                    yield return item;
+                    foreach (var subItem in Flatten(item.SubItems))
+                        yield return subItem;
+                }
+            }
 
             public class OrderItem
             {
